UserRole stores its three account-owner access settings and its portal type as raw field text, while the wording meant for people sits only in the Description of each enum member. Code that shows a role therefore prints "Partner" where the file itself says the value is shown as "Partner Portal", or has to dig the wording out of the enum itself. For each of these four fields, the entity should offer the display text of the current value. Text that no enum member covers should come back as stored. Existing properties, stored values and script-serialized output must not change.

The entity has two views of each picklist field. One is the raw string property, which goes through FieldService under the field's own name. The other is an enum whose members carry a Description. The summary on the opportunity access enum says plainly that each member's Description holds the display text for that choice, so the wording is already maintained here. What is missing is a way to ask a role for it.

The portal type shows why this matters. Its enum summary warns that the member names do not all match their Description text and gives Partner as the case, shown as "Partner Portal". A caller who prints PortalType or the enum member gets the short name. To get the right wording, that caller needs reflection over a nested enum or a private copy of the texts, and a copy drifts as soon as somebody changes a Description.

I want a read-only string property beside each raw one: OpportunityAccessForAccountOwnerLabel, CaseAccessForAccountOwnerLabel, ContactAccessForAccountOwnerLabel and PortalTypeLabel. Each sits between the raw property and the enum that defines its wording, so someone reading the file meets the value, its text and the choices together. Properties also suit data binding, which a display text is likely to be used for.

Changing what the raw properties return is the obvious shortcut, and I reject it. Their setters write the field under the same name, so a display string handed back by the getter could end up being sent as the stored value. Renaming enum members to read better is no option either, because callers may use those names. A separate property leaves both existing views alone.

The lookup is the same for all four fields, so it belongs in one private static helper that takes the enum value and the raw text. It finds the member by name on the value's own type and returns that member's Description. Four switch statements would also work, but they would repeat every text a second time, and the point is to keep the Descriptions as the only source.

Unknown needs its own rule. It exists as the fallback for text that none of the members match, so its Description probably explains the fallback rather than naming a choice. Showing that to a user would hide the one useful fact, namely what the field really contains. The helper therefore returns the raw text when the member is Unknown. The comparison is by name, because the four enums are distinct types that each declare their own Unknown member.

Take a role whose PortalType is "Partner". Today the raw property gives "Partner" and nothing on the entity gives anything friendlier. With the new property, the picklist value is Partner, the helper finds that member, and PortalTypeLabel gives "Partner Portal". In the same way an opportunity access value of "Edit" gives "Read/Write" from the new label, while OpportunityAccessForAccountOwner itself still reads "Edit".

Now take a PortalType of "Guest", a value I make up because the enum does not cover it. The picklist view falls back to Unknown, and the label gives "Guest", exactly the stored text. A field that is absent follows the same path: the label hands back whatever the raw property returns, which is probably null, so a caller can still tell a missing value from a real choice. I prefer that to inventing a placeholder text.

Two smaller cases need care in the helper. If the parser ever yields a number that is not a declared member, ToString gives digits and the field lookup finds nothing, so the raw text is returned instead of a null dereference. A member that somebody adds later without a Description is treated the same way. Neither is expected for the members in place today, but a display property should not throw over them.

Serialization is the other thing to watch. A public getter is picked up by the JavaScript serializer, so four new properties would quietly widen the output for anyone who turns a role into JSON. ScriptIgnore on each of them prevents that. The XML serializer skips properties that have no setter, so nothing is needed there. I leave the labels without setters on purpose: writing remains the job of the raw and enum properties, and a label never reaches the field list.

The class summary says that every property reads or writes the record's field list by field name. The labels only derive from such a property, so that sentence needs a short addition. I spell out the reflection and attribute types with their full namespaces, as the file does for other framework types, which saves an import and avoids clashes with entity names. The cost is one reflection lookup per read, which is fine for display. Other entities such as ListView go through FieldService with field descriptors of their own, and nothing here touches that path.

Tests should pin every described member of the four enums to its label, with Partner giving "Partner Portal" as the case that matters most. They should also cover an uncovered text coming back unchanged, an absent field giving the same result as the raw property, and a label following a later assignment to the raw property, since nothing is kept between reads. One more check should serialize a role with JavaScriptSerializer and confirm that none of the four label names appears. Whether the enum parser also accepts different casing still has to be checked, but the outcome is sensible either way: the label is the Description or the stored text.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Typed wrapper over a UserRole record. Every property reads from or writes to the record's
     /// field list by its field name, so the name strings must match the field names exactly.
+    /// The ...Label properties are the exception: they are read only and give the display text of
+    /// a picklist property. They are left out of script serialization.
     /// </summary>
     public class UserRole : EntityBase
     {
@@ -99,6 +101,19 @@
             set { FieldService.SetFieldValue("OpportunityAccessForAccountOwner", this, value); }
         }
 	    
+        /// <summary>
+        /// Display text for OpportunityAccessForAccountOwner, such as "Read/Write" for Edit.
+        /// Text that no enum member matches is returned as stored.
+        /// </summary>
+        [ScriptIgnore]
+        public string OpportunityAccessForAccountOwnerLabel
+        {
+            get 
+            {
+                return GetPicklistLabel(this.OpportunityAccessForAccountOwnerPicklist, this.OpportunityAccessForAccountOwner); 
+            }
+        }
+
 		/// <summary>
 		/// Each member's Description holds the display text for that choice. Unknown is the
 		/// fallback for any text that none of the members match.
@@ -160,6 +175,19 @@
             set { FieldService.SetFieldValue("CaseAccessForAccountOwner", this, value); }
         }
 	    
+        /// <summary>
+        /// Display text for CaseAccessForAccountOwner, such as "Read/Write" for Edit.
+        /// Text that no enum member matches is returned as stored.
+        /// </summary>
+        [ScriptIgnore]
+        public string CaseAccessForAccountOwnerLabel
+        {
+            get 
+            {
+                return GetPicklistLabel(this.CaseAccessForAccountOwnerPicklist, this.CaseAccessForAccountOwner); 
+            }
+        }
+
 		/// <summary>
 		/// Same layout as the opportunity access enum: three access levels plus Unknown as the
 		/// fallback for values not listed here.
@@ -219,6 +247,19 @@
             set { FieldService.SetFieldValue("ContactAccessForAccountOwner", this, value); }
         }
 	    
+        /// <summary>
+        /// Display text for ContactAccessForAccountOwner, such as "Read/Write" for Edit.
+        /// Text that no enum member matches is returned as stored.
+        /// </summary>
+        [ScriptIgnore]
+        public string ContactAccessForAccountOwnerLabel
+        {
+            get 
+            {
+                return GetPicklistLabel(this.ContactAccessForAccountOwnerPicklist, this.ContactAccessForAccountOwner); 
+            }
+        }
+
 		/// <summary>
 		/// Same three access levels plus Unknown as the contact access field.
 		/// </summary>
@@ -398,6 +439,19 @@
             set { FieldService.SetFieldValue("PortalType", this, value); }
         }
 	    
+        /// <summary>
+        /// Display text for PortalType, such as "Partner Portal" for Partner.
+        /// Text that no enum member matches is returned as stored.
+        /// </summary>
+        [ScriptIgnore]
+        public string PortalTypeLabel
+        {
+            get 
+            {
+                return GetPicklistLabel(this.PortalTypePicklist, this.PortalType); 
+            }
+        }
+
 		/// <summary>
 		/// The member names here do not all match their Description text: Partner is shown as
 		/// "Partner Portal". Unknown covers any value not listed.
@@ -473,6 +527,31 @@
             set { this.SetInternalEntity<PelroLor.G4S.SalesforceConnector.Entities.User>("PortalAccountOwnerIdReference", PelroLor.G4S.SalesforceConnector.Entities.User.SFType, value); }
         }
         #endregion
+
+		#region "Picklist Labels"
+		/// <summary>
+		/// Returns the Description text of a picklist enum member, or the stored field text when
+		/// there is no display text for it.
+		/// </summary>
+		private static string GetPicklistLabel(System.Enum value, string storedText)
+		{
+			string memberName = value.ToString();
+			// The Description of Unknown explains the fallback and names no real choice, so the
+			// stored text is more useful to show.
+			if (memberName == "Unknown") 
+			{
+				return storedText;
+			}
+			// Null when the value is a number that no member declares.
+			System.Reflection.FieldInfo member = value.GetType().GetField(memberName);
+			if (member == null) 
+			{
+				return storedText;
+			}
+			System.ComponentModel.DescriptionAttribute description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(member, typeof(System.ComponentModel.DescriptionAttribute));
+			return description == null ? storedText : description.Description;
+		}
+		#endregion
 
 		#region "Queryable Fields"
 		/// <summary>
